ywacxk spells out the whole output sequence twice, once for each mode it supports, and tangles the choice of prefix with the writing. Any change to the order or encoding of the parts has to be made in both copies, and a slip would make the two modes drift apart unnoticed. We want the sequence stated once and the prefix choice separated from the writing. The output must stay byte for byte what it is today for every mode, variant, style, size and color, including the combinations that write nothing, and callers should need no change.

ywacxk does two jobs at once today. It decides which prefix table fits the mode and variant, and it writes the full sequence to the stream. Because the decision is made inside two separate mode branches, and each branch writes as soon as it knows the prefix, everything that follows the prefix has to exist in both branches too.

That shared remainder is the style bytes, qinxgo, the encoded size, qinxfp, the encoded color value and finally qinxdg writing itself. It stands once at the end of the mode aibjvo(1) branch and again at the end of the mode aibjvo(2) path, with identical statements in identical order. The comment above the first copy even says that the other path repeats the same order. Nothing in the code enforces that; it holds only as long as whoever touches one copy remembers the other.

The second cost is in reading. There are ten prefix writes spread over the two branches, and between them sit early returns for variants that have no prefix. The summary promises that every return happens before the first write. In substance the promise of all or nothing holds, but the wording is not quite right: the return that closes the mode aibjvo(1) branch comes after the whole sequence is out. To check the promise I have to trace every path through both switches.

The cause is that the prefix is never held as a value. Once it is, the two branches have nothing left to do but choose, and the sequence can be written in one place. So I want GetPrefixBytes to return the table for the current mode and variant, and ywacxk to ask for it, stop if there is none, and otherwise write the sequence from start to finish.

For the case of no prefix I return null rather than an empty array. An empty array would pass through a write harmlessly, and ywacxk would then carry on with the style bytes and the rest, which is output that these variants do not produce now. Null forces the question to be answered before the first write, and it makes the all-or-nothing promise visible in a few adjacent lines.

A smaller step would be to move only the shared remainder into a helper and leave the prefix writes where they are. That removes the duplicate, but both branches would still mix selection, writing and early returns, and each would have to remember to call the helper. Returning the table costs little more and leaves the branches as plain selection.

A bolder step would be to fold the two switches into one, since both use the offset from aibjvo(1) and both treat offset 2 as no output. I decide against that. Mode aibjvo(1) only enters its switch when the variant is at most aibjvo(4), while mode aibjvo(2) has no such bound. Mode aibjvo(1) also has prefixes for variants aibjvo(35) and aibjvo(36), which the other mode lacks. Whether the missing bound ever matters depends on what those calls return, and I do not want identical output to rest on an assumption about them. The two switches therefore stay apart, with their comparisons as they are.

The default case in each switch deserves care. Now it returns when the variant differs from aibjvo(4), and otherwise writes qinxgt in one mode and qinxgp in the other. As a conditional return, that becomes the same table when the variant equals aibjvo(4) and null when it does not. The offsets 0 to 3 are still tested first, so their precedence over the equality test does not move.

Take mode aibjvo(1) with variant aibjvo(36), a nonzero style and a nonzero size, the example the existing comment uses. Under the present lines the variant goes past the bounded switch, fails the comparison with aibjvo(35), matches aibjvo(36), and qinxgu is written before the shared remainder. Under the new lines GetPrefixBytes takes the same comparisons and returns qinxgu, and ywacxk writes it followed by the same remainder in the same order.

Take mode aibjvo(2) with a variant equal to aibjvo(1). The offset is 0, so today qinxgq is written and the second copy of the remainder follows; afterwards qinxgq is returned and the single remaining sequence follows. If the variant is two higher, the offset is 2: today the method returns with the stream untouched, and afterwards the prefix is null and ywacxk returns before any write. A mode that is neither of the two ends the same way.

The check for a zero style, variant or size stays first in ywacxk, ahead of the prefix lookup. I also keep the moment at which each value is computed: the size is encoded after qinxgo is written, and the color value is read and encoded after qinxfp is written. If one of those calls throws, the stream has received the same leading bytes as it does now. Building everything up front would be tidy, but it would change that behaviour for no gain the task asks for.

Each write passes the array, aibjvo(0) and the array's length, and that triple recurs on every line. With the sequence stated once I would still repeat it six times, so a small private WriteBytes takes the stream and the array and makes that one call. It keeps aibjvo(0) as the offset and copies nothing, so the shared static tables are only ever read.

Callers see no difference. The code that owns these objects builds them through the two constructors, in one case copying an existing instance under its own mode, and then calls ywacxk on each value with its stream. Neither the signature nor the constructors are involved. Some comments do need attention, though: the opening description and the note on the byte tables both say that ywacxk picks the prefix, and the summary on ywacxk should describe the sequence and the promise as they then stand.

A test should pin the output rather than the structure. For both modes I would capture the bytes for the variants at offsets 0, 1 and 3, for variant aibjvo(4), and for aibjvo(35) and aibjvo(36), before and after, and require them to be equal. Next to those belong the silent cases: offset 2 in each mode, an unsupported mode, and a zero style, variant or size, each leaving the stream empty. One comparison between the modes for the same settings is also useful, since everything after the prefix should match, provided qinxdg writes the same thing both times.

@@ -2,8 +2,8 @@
  * Holds a style code, a variant code, a size and a color, and writes them to a stream as a fixed
  * sequence of byte tables and encoded values. The two constructors either copy these settings from
  * another instance or derive the size from a scale factor, and the static constructor fills every
- * byte table once before the type is used. ywacxk picks a prefix table from mode and variant, then
- * appends the style bytes chosen by GetStyleBytes, a separator, the encoded size, another
+ * byte table once before the type is used. GetPrefixBytes picks a prefix table from mode and variant;
+ * ywacxk writes it, then the style bytes chosen by GetStyleBytes, a separator, the encoded size, another
  * separator, the encoded color and finally qinxdg's own output.
  */
 namespace IronPdf.Extensions{
@@ -45,7 +45,7 @@
 public const int qinxfo=20;
 /// <summary>
 /// Byte tables used as output fragments; they are assigned only in the static constructor and are
-/// picked by mode, variant and style in ywacxk and GetStyleBytes, with qinxgo and qinxfp used as
+/// picked by mode, variant and style in GetPrefixBytes and GetStyleBytes, with qinxgo and qinxfp used as
 /// separators by both modes.
 /// </summary>
 protected internal static readonly byte[]qinxfp;
@@ -194,95 +194,82 @@
 protected int hcjdsy()=>mode;
 protected int hcjdsz()=>size;
 /// <summary>
-/// Every return below happens before the first write, so a call emits either the whole sequence or
-/// nothing at all.
+/// Writes the sequence shared by both modes; only the prefix depends on mode and variant. The prefix
+/// is settled before the first write, so a call emits either the whole sequence or nothing at all.
 /// </summary>
 public override void ywacxk(System.IO.Stream output){
-byte[]bytes;
-int code;
 if(style==0||variant==0||size==0){
 return;
 }
+byte[]prefix=GetPrefixBytes();
+if(prefix==null){
+return;
+}
+// Prefix, style bytes, qinxgo, encoded size, qinxfp, the color value from nuwcoe encoded by qesavc,
+// then qinxdg writes itself.
+WriteBytes(output,prefix);
+WriteBytes(output,GetStyleBytes());
+WriteBytes(output,qinxgo);
+WriteBytes(output,qesavc(size));
+WriteBytes(output,qinxfp);
+WriteBytes(output,qesavc(color.nuwcoe()));
+qinxdg.rouoqv(output);
+}
+/// <summary>
+/// Writes one byte table or encoded value to output in full.
+/// </summary>
+private static void WriteBytes(System.IO.Stream output,byte[]bytes){
+output.Write(bytes,ggakdd.aibjvo(0),bytes.Length);
+}
+/// <summary>
+/// Picks the prefix table for mode and variant. Returns null when the pair has no prefix, in which
+/// case ywacxk must write nothing.
+/// </summary>
+private byte[]GetPrefixBytes(){
 // In mode aibjvo(1), variants up to aibjvo(4) pick a prefix by their offset from aibjvo(1), with
-// offset 2 writing nothing; variants aibjvo(35) and aibjvo(36) have their own prefixes, so for
-// example variant aibjvo(36) writes qinxgu and then continues with the shared tail.
+// offset 2 having none; variants aibjvo(35) and aibjvo(36) have their own prefixes, so for
+// example variant aibjvo(36) gets qinxgu.
 if(mode==ggakdd.aibjvo(1)){
-code=variant;
-if(code<=ggakdd.aibjvo(4)){
-switch(code-ggakdd.aibjvo(1)){
+if(variant<=ggakdd.aibjvo(4)){
+switch(variant-ggakdd.aibjvo(1)){
 case 0:
-output.Write(qinxgv,ggakdd.aibjvo(0),qinxgv.Length);
-break;
+return qinxgv;
 case 1:
-output.Write(qinxgx,ggakdd.aibjvo(0),qinxgx.Length);
-break;
+return qinxgx;
 case 2:
-return;
+return null;
 case 3:
-output.Write(qinxgw,ggakdd.aibjvo(0),qinxgw.Length);
-break;
+return qinxgw;
 default:
-if(code!=ggakdd.aibjvo(4)){
-return;
-}
-output.Write(qinxgt,ggakdd.aibjvo(0),qinxgt.Length);
-break;
-}
-}else if(code==ggakdd.aibjvo(35)){
-output.Write(qinxgy,ggakdd.aibjvo(0),qinxgy.Length);
-}else if(code==ggakdd.aibjvo(36)){
-output.Write(qinxgu,ggakdd.aibjvo(0),qinxgu.Length);
-}else{
-return;
-}
-// Shared tail: style bytes, qinxgo, encoded size, qinxfp, the color value from nuwcoe encoded by
-// qesavc, then qinxdg writes itself; the mode aibjvo(2) path repeats the same order.
-bytes=GetStyleBytes();
-output.Write(bytes,ggakdd.aibjvo(0),bytes.Length);
-output.Write(qinxgo,ggakdd.aibjvo(0),qinxgo.Length);
-bytes=qesavc(size);
-output.Write(bytes,ggakdd.aibjvo(0),bytes.Length);
-output.Write(qinxfp,ggakdd.aibjvo(0),qinxfp.Length);
-bytes=qesavc(color.nuwcoe());
-output.Write(bytes,ggakdd.aibjvo(0),bytes.Length);
-qinxdg.rouoqv(output);
-return;
-}
-// Any mode other than these two writes nothing.
+return variant==ggakdd.aibjvo(4)?qinxgt:null;
+}
+}
+if(variant==ggakdd.aibjvo(35)){
+return qinxgy;
+}
+if(variant==ggakdd.aibjvo(36)){
+return qinxgu;
+}
+return null;
+}
+// Any mode other than these two has no prefix.
 if(mode!=ggakdd.aibjvo(2)){
-return;
-}
-code=variant;
+return null;
+}
 // Mode aibjvo(2) uses a second set of prefix tables with the same offsets, but without the upper
-// bound check and without the aibjvo(35) and aibjvo(36) cases; other variants write nothing.
-switch(code-ggakdd.aibjvo(1)){
+// bound check and without the aibjvo(35) and aibjvo(36) cases; other variants have no prefix.
+switch(variant-ggakdd.aibjvo(1)){
 case 0:
-output.Write(qinxgq,ggakdd.aibjvo(0),qinxgq.Length);
-break;
+return qinxgq;
 case 1:
-output.Write(qinxgs,ggakdd.aibjvo(0),qinxgs.Length);
-break;
+return qinxgs;
 case 2:
-return;
+return null;
 case 3:
-output.Write(qinxgr,ggakdd.aibjvo(0),qinxgr.Length);
-break;
+return qinxgr;
 default:
-if(code!=ggakdd.aibjvo(4)){
-return;
-}
-output.Write(qinxgp,ggakdd.aibjvo(0),qinxgp.Length);
-break;
-}
-bytes=GetStyleBytes();
-output.Write(bytes,ggakdd.aibjvo(0),bytes.Length);
-output.Write(qinxgo,ggakdd.aibjvo(0),qinxgo.Length);
-bytes=qesavc(size);
-output.Write(bytes,ggakdd.aibjvo(0),bytes.Length);
-output.Write(qinxfp,ggakdd.aibjvo(0),qinxfp.Length);
-bytes=qesavc(color.nuwcoe());
-output.Write(bytes,ggakdd.aibjvo(0),bytes.Length);
-qinxdg.rouoqv(output);
+return variant==ggakdd.aibjvo(4)?qinxgp:null;
+}
 }
 /// <summary>
 /// Runs once before the type is first used and fills every byte table from ggaexi.avfh, so the
